Setting the spatial reference of a whole document should behave as one operation, and today it does not. The interactive document route ignores the system database and the reference its maps already share. It also stamps and saves the current global document, not the one passed in. The failed-layer list covers only the last map with layers, so earlier failures go unseen.

Choosing a reference for a document should work as it does for a map, starting on the shared reference, or on the default entry if the database lacks it. The given document should be updated and saved once, and the failure list should cover the entire latest run.

There are two ways to pick a reference interactively, one for a map and one for a document, and they have drifted apart. The map route starts from bridadorGetCurSystemHdfName to find its database and looks up the map's present reference so the dialog opens on it. The document route always calls OpenTempDB and always passes 1 to SpatialReferenceManager. A user who works with a document therefore chooses from a different database and gets no hint of what the document uses now.

The second problem is where the result is written. The document route loops over the maps and calls SetMapSref(map, outSref), leaving bCurDoc at its default of true. As the summary on that method admits, this updates and saves the current global document once per map, while doc itself is never written. If doc is not the current document, the wrong one is stamped. If it is, the same save happens over and over.

The third problem is the failure list. ErrorSrefList.Clear() sits in the per-map method, just before its layer loop, and both document overloads call that method for each map. Every map that has layers wipes the names collected from the map before it. The caller gets a summed count for the whole document but a list for only one map, and the two cannot be reconciled.

Take a document with two maps. The first holds "parcel", which cannot take the reference, and "road", which can; the second holds "river", which also can. Today the total is 2, and the list is empty afterwards, because "parcel" is recorded and then cleared when the second map starts. With one clear per run, the total is still 2 and the list holds "parcel".

For the list, I separate the start of a run from the work on one map. The public three-argument SetMapSref checks its arguments, clears the list and hands over to a private ApplyMapSref that holds the existing body. SetDocSref(doc, sref) clears once and then calls ApplyMapSref for each map with bCurDoc false, as it passes now. Saving the names in the document loop and merging them back after every call would also work, but it would leave the clear in the wrong place and make the loop work around it.

One small effect follows for single maps. At present a map with no layers returns 0 before the clear, so names from an earlier run survive and look like they belong to this one. With the clear ahead of the layer lookup, the list is empty after such a call. That is what a list for the latest run should say. A null map or null reference still returns -1 and leaves the list alone, since no run has begun.

For the picker, I turn the body of the interactive map method into a private PickSref and let both entry points use it. Three things differ between them: how the current reference is found, what a failure returns, and what is done with the choice. These become a Func<string>, an integer and a Func<SRefData, int>. Copying the database opening into the document method would be shorter to think through, but two copies are how the routes came to differ in the first place.

I considered having the helper simply return the chosen SRefData. The trouble is that the database is released in a finally block, and I don't know whether an SRefData stays usable once the database it came from is freed. Today both routes apply the reference while the database is still open. Calling apply inside the try keeps that order. Passing the current-name lookup as a delegate has a similar benefit: an exception while reading layers is still caught and sent to yDebugStr, as it is for maps now.

The failure value has to be a parameter because the two entry points disagree. The map method ends in -1 when nothing could be chosen or an exception was caught. The document method ends in iRet, which is 0 when the dialog yields no usable reference. I keep both, so the map call passes -1 and the document call passes 0. Cancelling returns 0 in either case. One result does shift: if an exception interrupts a document partway, the interactive call now returns 0, where it used to return the sum reached so far.

To preselect a reference for a document I need the name shared by all its maps. GetUniformSrefData already answers this for one map: a single distinct name among the vector layers, or an empty string. I move the gathering of names into CollectSrefNames and add a GetUniformSrefData overload that takes a Document and feeds every map into the same list. Calling the map version per map and comparing the answers would be wrong, because its empty string stands both for disagreement and for a map with no vector layers. A document with one vector map using "A" and one raster-only map should still open on "A", and with a shared list it does.

The lookup of that name needs care too. At present srsid takes whatever GetID returns, even when the opened database has no such reference. That matters more once documents use the lookup, since their dialog has always opened on 1. I accept the id only when it is above 0 and keep 1 otherwise. If GetID gives 0 for an unknown "A", the present map route hands 0 to the dialog, and the new one hands it 1. This applies to the map picker as well, which is a gain there.

After the choice, the interactive document method simply calls SetDocSref(doc, outSref), which writes the property to doc and saves it once. For a three-map document that is not the current one, where every map has layers, the present code saves the current document three times and doc not at all; the new code saves doc once and leaves the current document alone. A document whose maps are all empty now also gets the property and a save, which matches what the non-interactive overload does for the same input.

The program's project-creation code calls SetDocSref with a document and a reference and ignores the returned count. It compiles as before and sees the same layers updated. The only difference open to it is that the failure list, if it ever reads it, is now complete. Two things about that list stay as they are: a name repeated across maps is recorded once, because of the existing Contains check, and a raster that fails SetProj is still not listed.

Tests should pin the run boundary first: a failing layer in the first of two maps must remain listed after SetDocSref, and a following successful SetMapSref on another map must empty the list. For GetUniformSrefData on a document, I would check one shared name, two different names, and a raster-only map beside a vector one. The dialog itself is hard to drive automatically, so the preselected entry and the single save of the right document probably need a manual check, with doc both equal to and different from the current document.

@@ -5,8 +5,8 @@
  * database. They then show a SpatialReferenceManager dialog, fetch the chosen SRefData and pass it
  * to the non-interactive overloads. Those overloads collect the layers with
  * bridadorMapGetAllLayer, send vector classes to SetVclsRef and raster datasets to SetRdsRef, and
- * then write the SRS name into a document property. ErrorSrefList is cleared at the start of each
- * map pass, so GetErrorList reflects only the most recently processed map.
+ * then write the SRS name into a document property. ErrorSrefList is cleared once at the start of
+ * each run, so GetErrorList covers the whole map or the whole document processed last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public class SrefSetTool
     {
         /// <summary>
-        /// Holds the names of layers that failed in the latest SetMapSref(map, sref) call.
+        /// Holds the names of layers that failed in the latest run. A run is one SetMapSref call
+        /// or one SetDocSref call with all of its maps.
         /// GetErrorList hands out this same instance, so callers see later clears and additions.
         /// </summary>
         private List<string> ErrorSrefList = new List<string>();
@@ -45,6 +46,17 @@
                 return -1;
             }
 
+            // Passing true also updates and saves the current global document.
+            return PickSref(() => GetUniformSrefData(map), -1, outSref => SetMapSref(map, outSref, true));
+        }
+
+        /// <summary>
+        /// Opens the database, shows the dialog on the reference named by getCurSrf and hands the
+        /// chosen one to apply. Returns the result of apply, 0 when the dialog is cancelled, and
+        /// iFail when there is no database or reference or when an exception is caught.
+        /// </summary>
+        private int PickSref(Func<string> getCurSrf, int iFail, Func<SRefData, int> apply)
+        {
             //获取DataBase
             string srcDbpath = BaseGlobalOper.bridadorGetCurSystemHdfName();
 
@@ -84,19 +96,23 @@
                 try
                 {
                     int iId = -1;
-                //获取地图中的空间参考系
-                string mapSrf = GetUniformSrefData(map);
-                // srsid stays 1 when GetUniformSrefData returns empty, that is when vector layers
-                // disagree or no layer is vector. Otherwise the shared name is looked up so the
-                // dialog can start on the map's current reference.
-                int srsid = 1;
-                    if (!string.IsNullOrWhiteSpace(mapSrf))
-                    {
-                    //根据空间参考系获取数据库中对应信息
+                    //获取当前的空间参考系
+                    string curSrf = getCurSrf();
+                    // srsid stays 1 when there is no single current name, or when the opened
+                    // database has no id above 0 for it. Otherwise the dialog starts on the
+                    // current reference.
+                    int srsid = 1;
+                    if (!string.IsNullOrWhiteSpace(curSrf))
+                    {
+                        //根据空间参考系获取数据库中对应信息
                         if (db.SpatialRefMng != null)
                         {
                             //数据库中查找是否对应空间参考系
-                            srsid = db.SpatialRefMng.GetID(mapSrf);
+                            int curId = db.SpatialRefMng.GetID(curSrf);
+                            if (curId > 0)
+                            {
+                                srsid = curId;
+                            }
                         }
                     }
                     SpatialReferenceManager sp = new SpatialReferenceManager(db, srsid);
@@ -114,9 +130,8 @@
                     MapGIS.GeoObjects.SpatialRef.SRefData outSref = db.SpatialRefMng.Get(iId);
                     if (outSref != null)
                     {
-                        // Passing true makes the overload also update and save the current global
-                        // document.
-                        return SetMapSref(map, outSref,true);
+                        // Applied here so that the database stays open until the layers are done.
+                        return apply(outSref);
                     }
                 }
                 catch (Exception ex)
@@ -139,7 +154,7 @@
                 }
             }
 
-            return -1;
+            return iFail;
         }
 
         /// <summary>
@@ -149,6 +164,21 @@
         /// </summary>
         public int SetMapSref(MapGIS.GeoMap.Map map, MapGIS.GeoObjects.SpatialRef.SRefData sref,bool bCurDoc=true)
         {
+            if (map == null || sref == null)
+            {
+                return -1;
+            }
+            // A map passed on its own is a whole run, so names from an earlier run are dropped.
+            ErrorSrefList.Clear();
+            return ApplyMapSref(map, sref, bCurDoc);
+        }
+
+        /// <summary>
+        /// Does the work of SetMapSref for one map, with the same return values, and adds the
+        /// failed layers to the current run.
+        /// </summary>
+        private int ApplyMapSref(MapGIS.GeoMap.Map map, MapGIS.GeoObjects.SpatialRef.SRefData sref, bool bCurDoc)
+        {
             int iRet = 0;
             if (map == null || sref == null)
             {
@@ -161,7 +191,7 @@
             {
                 return 0;
             }
-            ErrorSrefList.Clear();
+            // ErrorSrefList is not cleared here, because a document run calls this once per map.
             foreach (MapLayer lyr in lstLyrs)
             {
                 bool bRet = SetLyrRef(lyr, sref);
@@ -211,10 +241,12 @@
             int iRet = 0;
             if (sref != null)
             {
+                // Cleared once, so the failures of all maps stay listed together.
+                ErrorSrefList.Clear();
                 for (int i = 0; i < maps.Count; i++)
                 {
                     MapGIS.GeoMap.Map map = maps.GetMap(i);
-                    iRet += SetMapSref(map, sref,false);
+                    iRet += ApplyMapSref(map, sref, false);
                 }
             }
 
@@ -228,10 +260,11 @@
             return iRet;
         }
         /// <summary>
-        /// Always uses the temporary database with SRSID 1 preselected. The default bCurDoc=true
-        /// means the current global document is updated and saved once per map, while doc itself is
-        /// not written here. Returns 0 on cancel or a null chosen reference, otherwise the summed
-        /// layer counts.
+        /// Picks the reference in the same way as SetMapSref(map), starting on the one shared by
+        /// all maps of doc, and applies it through the overload above. doc receives the property
+        /// and is saved once; the current global document is left alone unless it is doc. Returns
+        /// -1 for a null doc or a doc with no maps, 0 on cancel, a null chosen reference or a
+        /// caught exception, and otherwise the summed layer counts.
         /// </summary>
         public int SetDocSref(MapGIS.GeoMap.Document doc)
         {
@@ -245,50 +278,7 @@
                 return -1;
             }
 
-            int iRet = 0;
-
-            MapGIS.GeoDataBase.DataBase db = MapGIS.GeoDataBase.DataBase.OpenTempDB();
-            if (db != null)
-            {
-                try
-                {
-                    int iId = -1 ;
-                    SpatialReferenceManager sp = new SpatialReferenceManager(db,1);
-                    if (sp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        iId = sp.SpatialReference.SRSID;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                    //选择特定的SREF
-                    MapGIS.GeoObjects.SpatialRef.SRefData outSref = db.SpatialRefMng.Get(iId);
-                    if (outSref != null)
-                    {
-                        for (int i = 0; i < maps.Count; i++)
-                        {
-                            MapGIS.GeoMap.Map map = maps.GetMap(i);
-                            iRet += SetMapSref(map, outSref);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Bridador.BaseOper.DebugTool.yDebugStr(ex.Message);
-                }
-                finally
-                {
-
-                        // db always comes from OpenTempDB here, so it is always freed rather than
-                        // disposed.
-                        MapGIS.GeoDataBase.DataBase.FreeTempDB(db);
-                }
-
-            }
-
-            return iRet;
+            return PickSref(() => GetUniformSrefData(doc), 0, outSref => SetDocSref(doc, outSref));
         }
 
         /// <summary>
@@ -365,14 +355,45 @@
             {
                 return "";
             }
+            List<string> lstSrefs = new List<string>();
+            CollectSrefNames(map, lstSrefs);
+            return lstSrefs.Count == 1 ? lstSrefs[0] : "";
+        }
+
+        /// <summary>
+        /// Applies the same rule to all maps of a document together. A map without vector layers
+        /// has no say, so it does not hide the name shared by the others.
+        /// </summary>
+        public string GetUniformSrefData(MapGIS.GeoMap.Document doc)
+        {
+            MapGIS.GeoMap.Maps maps = doc == null ? null : doc.GetMaps();
+            if (maps == null)
+            {
+                return "";
+            }
+            List<string> lstSrefs = new List<string>();
+            for (int i = 0; i < maps.Count; i++)
+            {
+                CollectSrefNames(maps.GetMap(i), lstSrefs);
+            }
+            return lstSrefs.Count == 1 ? lstSrefs[0] : "";
+        }
+
+        /// <summary>
+        /// Adds the SRS names of the map's vector layers to lstSrefs, each distinct name once.
+        /// </summary>
+        private void CollectSrefNames(MapGIS.GeoMap.Map map, List<string> lstSrefs)
+        {
+            if (map == null)
+            {
+                return;
+            }
             List<MapGIS.GeoMap.MapLayer> lstLyrs = new List<MapLayer>();
-            List<string> lstSrefs = new List<string>();
-
             BaseMapOper.bridadorMapGetAllLayer(map, ref lstLyrs);
 
             if (lstLyrs == null || lstLyrs.Count == 0)
             {
-                return "";
+                return;
             }
             
             foreach (MapLayer lyr in lstLyrs)
@@ -393,14 +414,6 @@
                     lstSrefs.Add(strSrfNames);
                 }
             }
-            if (lstSrefs.Count == 1)
-            {
-                return lstSrefs[0];
-            }
-            else
-            {
-                return "";
-            }
         }
 
         /// <summary>
